The text copied from the allocation details of a type is hard to use once it is pasted elsewhere. It holds only the stack trace entries. It does not name the type, give the order or overall counts, or say that fully collected stack traces were left out, and it is empty when everything was collected. Please start the copied text with a short summary: the type name, the sorting order, the number of stack traces copied with their allocated, collected and remaining totals, and, when some are hidden, how many. The entries themselves and the on-screen list should stay as they are.

CopyToClipboard joins one block per row of AllocationsByStackTrace, each starting with a "****" line, and hands the result to the clipboard service. Nothing in that text identifies the type or the settings that shaped the list. On screen that context is probably obvious, but the copied text is meant to go somewhere else, and there a reader sees stack traces and counts with no subject.

The more misleading gap is the filter. UpdateAllocations drops every row whose Remaining is not above zero unless IsFullyCollectedVisible is true, and the copy takes whatever survived. Someone reading the pasted text may well add up the Allocated figures and take the sum for the whole traffic of the type, when a large share of short-lived objects was filtered out. If every row is filtered out, string.Join over an empty sequence gives an empty string, which looks like a broken copy command.

Take two rows with the toggle off and the order set to Remaining: A with 10 allocated, 10 collected, 0 remaining, and B with 8 allocated, 3 collected, 5 remaining. The present text is only B's block: "****", its stack trace, "Allocated: 8", "Collected: 3", "Remaining: 5". With the summary, the text opens with the type name, "Sorted by: Remaining", "Stack traces: 1", "Allocated: 8", "Collected: 3", "Remaining: 5" and "Hidden stack traces with none remaining: 1", then a blank line and the same block for B. With the toggle on, the totals become 18, 13 and 5 over two stack traces, and the hidden line disappears.

I want the totals to cover the copied rows only, so they always agree with the entries beneath them. Totals over everything would be defensible too, but they would not match the blocks the reader can check, and the hidden line already signals that there is more. Leaving that line out when the count is zero keeps the summary from stating something irrelevant.

For the hidden count, the tempting shortcut is to compare the source collection with the shown list at copy time. I prefer to count where the filtering happens. UpdateAllocations already walks the source, so it can materialise all rows, filter and sort them, and store the difference between the two counts. That stays right even if the AllocationInfo gains entries after the list was built, which I would have to check before relying on the shortcut. Recreating the row view models in the copy command would be worse, since those objects are disposable and nobody would own the extra ones.

The count is state that outlives the method, so it belongs in a thread-safe field like the other three, created with the same factory and released in Dispose. It has to exist before the constructor calls UpdateAllocations, because that call now writes to it. The comment above the call speaks of three fields, so it needs to say four and explain that two are read and two are written. The header comment should also mention the summary. I keep the count private: the view model is mapped to MemoryTrafficAllocationDetailsView, and nothing on screen needs to change for this.

A few details need care. The copy should read AllocationsByStackTrace once, so the summary and the entries describe the same list. The order label must follow the same test as the sorting, where anything other than TotalAllocations sorts by Remaining; I label the orders "Allocated" and "Remaining" to match the words in the entries. I sum as long because adding many int counts with Sum could overflow and throw. Filtering, sorting and the wording of each entry remain as they are, although the text no longer begins with "****".

A test should capture the string passed to the copy service. The A and B example pins the totals and the hidden line with the toggle off, and its absence with the toggle on. A second case with only fully collected rows should give the type name, zero totals and the hidden count, with no "****" block and no trailing blank line. A third should switch the sorting order and check that both the label and the order of the entries follow.

@@ -2,8 +2,9 @@
  * Shows, for one allocated type, its allocations grouped by stack trace. UpdateAllocations
  * rebuilds the list from the AllocationInfo at construction and whenever the collected-rows toggle
  * or the sorting order changes, because both private setters call it after storing the new value.
- * Commands flip those two settings and copy the list currently shown to the clipboard. State lives
- * in thread-safe fields created for this instance and disposed with it.
+ * Commands flip those two settings and copy the list currently shown to the clipboard, headed by a
+ * summary that names the type, the sorting order, the totals of the copied rows and the number of
+ * hidden ones. State lives in thread-safe fields created for this instance and disposed with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
         private readonly IMobileThreadSafeField<bool> _isFullyCollectedVisibleField;
         private readonly IMobileThreadSafeField<IReadOnlyList<IMemoryTrafficAllocationByStackTraceViewModel>> _allocationsByStackTraceField;
         private readonly IMobileThreadSafeField<MemoryTrafficTestToolAllocationsSortingOrder> _sortingOrderField;
+        private readonly IMobileThreadSafeField<int> _hiddenStackTraceCountField;
 
         public string AnalyticScreenId => nameof(MemoryTrafficAllocationDetailsViewModel);
 
@@ -44,12 +46,14 @@
             _isFullyCollectedVisibleField = MobileThreadSafeFields.CreateMutable<bool>(this);
             _allocationsByStackTraceField = MobileThreadSafeFields.CreateMutable<IReadOnlyList<IMemoryTrafficAllocationByStackTraceViewModel>>(this);
             _sortingOrderField = MobileThreadSafeFields.CreateMutable<MemoryTrafficTestToolAllocationsSortingOrder>(this);
+            _hiddenStackTraceCountField = MobileThreadSafeFields.CreateMutable<int>(this);
             ToggleDisplayFullyCollectedObjectsCommand = relayCommandFactory.Create(ToggleCollectedObjects);
             SwitchSortingOrderCommand = relayCommandFactory.Create(SwitchSortingOrder);
             CopyToClipboardCommand = relayCommandFactory.Create(CopyToClipboard);
-            // This call must stay after the three fields are created, because it reads
-            // IsFullyCollectedVisible and SortingOrder through them. At this point both still hold
-            // their default values.
+            // This call must stay after the four fields are created, because it reads
+            // IsFullyCollectedVisible and SortingOrder through two of them and stores the list and
+            // the hidden count in the other two. At this point both settings still hold their
+            // default values.
             UpdateAllocations();
         }
 
@@ -100,10 +104,35 @@
         private void CopyToClipboard()
         {
             var newLine = System.Environment.NewLine;
+            var allocations = AllocationsByStackTrace;
             // Entries are separated by a blank line. Each one starts with a "****" marker line,
             // followed by the stack trace and its allocated, collected and remaining counts.
-            var stringToCopy = string.Join($"{newLine}{newLine}", AllocationsByStackTrace.Select(allocation => $"****{newLine}{allocation.StackTrace}{newLine}Allocated: {allocation.TotalAllocations}{newLine}Collected: {allocation.TotalCollections}{newLine}Remaining: {allocation.Remaining}"));
+            var entries = allocations.Select(allocation => $"****{newLine}{allocation.StackTrace}{newLine}Allocated: {allocation.TotalAllocations}{newLine}Collected: {allocation.TotalCollections}{newLine}Remaining: {allocation.Remaining}");
+            // The summary precedes the entries and is copied even when there are none.
+            var stringToCopy = string.Join($"{newLine}{newLine}", new[] { BuildSummary(allocations) }.Concat(entries));
             _copyTextToClipboardService.CopyToClipboard(stringToCopy);
+        }
+
+        private string BuildSummary(IReadOnlyList<IMemoryTrafficAllocationByStackTraceViewModel> allocations)
+        {
+            // The totals cover only the given rows, so that they match the entries copied below
+            // them. Hidden rows are mentioned only when there are any.
+            var sortedBy = (SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.TotalAllocations) ? "Allocated" : "Remaining";
+            var lines = new List<string>
+            {
+                TypeName,
+                $"Sorted by: {sortedBy}",
+                $"Stack traces: {allocations.Count}",
+                $"Allocated: {allocations.Sum(allocation => (long)allocation.TotalAllocations)}",
+                $"Collected: {allocations.Sum(allocation => (long)allocation.TotalCollections)}",
+                $"Remaining: {allocations.Sum(allocation => (long)allocation.Remaining)}"
+            };
+            var hiddenCount = _hiddenStackTraceCountField.Get();
+            if (hiddenCount > 0)
+            {
+                lines.Add($"Hidden stack traces with none remaining: {hiddenCount}");
+            }
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         private void UpdateAllocations()
@@ -112,7 +141,11 @@
             // the remaining rows are sorted descending by the chosen count. Example: with rows of
             // Remaining 0 and 5, only the second shows while the toggle is off; turning it on
             // shows both.
-            AllocationsByStackTrace = _allocationInfo.AllocationsByStackTrace.Select(pair => (IMemoryTrafficAllocationByStackTraceViewModel)new MemoryTrafficAllocationByStackTraceViewModel(pair.Key, pair.Value)).Where(allocation => IsFullyCollectedVisible || (allocation.Remaining > 0)).OrderByDescending(allocation => (SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.TotalAllocations) ? allocation.TotalAllocations : allocation.Remaining).ToList();
+            var allAllocations = _allocationInfo.AllocationsByStackTrace.Select(pair => (IMemoryTrafficAllocationByStackTraceViewModel)new MemoryTrafficAllocationByStackTraceViewModel(pair.Key, pair.Value)).ToList();
+            var visibleAllocations = allAllocations.Where(allocation => IsFullyCollectedVisible || (allocation.Remaining > 0)).OrderByDescending(allocation => (SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.TotalAllocations) ? allocation.TotalAllocations : allocation.Remaining).ToList();
+            // The number of hidden rows is kept for the summary in the copied text.
+            _hiddenStackTraceCountField.Set(allAllocations.Count - visibleAllocations.Count);
+            AllocationsByStackTrace = visibleAllocations;
         }
 
         public void Dispose()
@@ -123,6 +156,7 @@
             _isFullyCollectedVisibleField.Dispose();
             _allocationsByStackTraceField.Dispose();
             _sortingOrderField.Dispose();
+            _hiddenStackTraceCountField.Dispose();
             ToggleDisplayFullyCollectedObjectsCommand.Dispose();
             SwitchSortingOrderCommand.Dispose();
             CopyToClipboardCommand.Dispose();
